The posting tests only check that the head-office server refuses a request signed with the wrong key. Nothing checks that a request signed with the server's own key gets past the signature check and arrives with the body the client signed. If signing broke for every key, the suite would stay green. A positive counterpart to the refusal test is wanted.

The HeadOffice fixture starts the server with its URL and key written inline in the constructor. AWrongSignatureIsRefused repeats the same URL as a literal and builds an ERPView.Utils.HashLibHelper with a deliberately wrong SECRET_KEY. It then asserts that the reply is exactly the server's invalid-signature JSON. That proves the server rejects a bad signature. It does not prove that a correct one is accepted. A client that hashed wrongly, or a server that refused everything, would pass the one test there is.

To add the accepted case, the test needs the exact key and address the fixture used. Copying the key and URL literals into yet another test would leave three places to keep in step. So I expose them once on the fixture as public constants, Url and Key, and have the constructor use them. The constructor comment currently says the server listens on localhost port 8086, "the same address AWrongSignatureIsRefused posts to". I rewrite it to point at Url and Key, because more than one test now posts directly. Both signature tests also need a HashLibHelper with the same client id and only a different key, so I move that construction into a small private helper that takes the key. The refusal test keeps its exact assertion and its wrong key. Only the way its URL and client are built changes.

The new test signs a validate_post_date request with HeadOffice.Key. I don't know what the server answers for a date that isn't posted yet, and the test shouldn't rest on it. So I assert only that the reply does not contain "Signature tidak valid". Then I read the request back through Received("validate_post_date"). The log records every request, refused ones included, so finding the request there says nothing about acceptance. What it does pin down is that the body the server got is the one the client signed. Every request shares the one log, so I filter by a post_date no other test uses. The refusal test posts 2020-01-01, and the new test uses 2020-01-02. That makes Single safe, and the test then checks post_type_code is "INV". The request is made just before the read, so received.jsonl exists and Received won't throw. Judging by how the other tests index j["body"], the server probably logs bodies as parsed JSON for this endpoint too.

With a wrong key such as "BUKAN_RAHASIA" and date 2020-01-01, the reply stays {"result":"Signature tidak valid !"}, exactly as today. With the fixture's key and date 2020-01-02, the reply no longer contains the invalid-signature text. The log also holds one validate_post_date row whose body has post_date "2020-01-02" and post_type_code "INV".

No caller outside the class uses the fixture's constructor, and Received is untouched. The new public constants only add to the fixture and change nothing the other tests rely on.

@@ -32,11 +32,20 @@
         public readonly string Dir = Path.GetFullPath("headoffice-" + DateTime.Now.ToString("HHmmssfff"));
         private readonly HeadOfficeApi.HeadOfficeServer server;
 
+        /// <summary>
+        /// The address the server listens on. The signature tests post to it directly.
+        /// </summary>
+        public const string Url = "http://localhost:8086/";
+
+        /// <summary>
+        /// The key the server checks signatures against. A client signing with it is accepted.
+        /// </summary>
+        public const string Key = "YOUR_SECRET_KEY";
+
         public HeadOffice()
         {
-            // The server listens on localhost port 8086, the same address AWrongSignatureIsRefused
-            // posts to directly.
-            server = new HeadOfficeApi.HeadOfficeServer("http://localhost:8086/", Dir, "YOUR_SECRET_KEY");
+            // The server listens on Url, localhost port 8086, and verifies signatures with Key.
+            server = new HeadOfficeApi.HeadOfficeServer(Url, Dir, Key);
             server.Start();
         }
 
@@ -202,13 +211,33 @@
             Ui.Modal(() => Ui.Click(post, "btnPostLabaRugi"), Ui.Msg("Data Stok per Tgl: " + day + " akan di Posting, anda Yakin ?"), Ui.Msg("Tanggal " + day + " (LR) sudah pernah diposting !"));
         }
 
+        // The signing client of the branch, with the given secret key.
+        private static ERPView.Utils.HashLibHelper Client(string key)
+        {
+            return new ERPView.Utils.HashLibHelper { CLIENT_ID = "landalor_smg", SECRET_KEY = key };
+        }
+
         [Fact]
         public void AWrongSignatureIsRefused()
         {
-            var lib = new ERPView.Utils.HashLibHelper { CLIENT_ID = "landalor_smg", SECRET_KEY = "BUKAN_RAHASIA" };
+            var lib = Client("BUKAN_RAHASIA");
             // The client signs with a key the test server was not started with, so the server
             // answers with its invalid-signature result instead of accepting the post.
-            Assert.Equal("{\"result\":\"Signature tidak valid !\"}", lib.PostInvoice("http://localhost:8086/invoice/api/validate_post_date", "{\"post_date\":\"2020-01-01\",\"post_type_code\":\"INV\"}"));
+            Assert.Equal("{\"result\":\"Signature tidak valid !\"}", lib.PostInvoice(HeadOffice.Url + "invoice/api/validate_post_date", "{\"post_date\":\"2020-01-01\",\"post_type_code\":\"INV\"}"));
+        }
+
+        [Fact]
+        public void AMatchingSignatureIsAcceptedAndTheSignedBodyArrives()
+        {
+            var lib = Client(HeadOffice.Key);
+            // Signed with the server's own key, the same kind of request is not refused for its
+            // signature.
+            string result = lib.PostInvoice(HeadOffice.Url + "invoice/api/validate_post_date", "{\"post_date\":\"2020-01-02\",\"post_type_code\":\"INV\"}");
+            Assert.DoesNotContain("Signature tidak valid", result);
+            // The server logs the body as it was signed. No other test posts this date, so
+            // exactly one logged request carries it.
+            JToken body = api.Received("validate_post_date").Select(j => j["body"]).Single(b => (string)b["post_date"] == "2020-01-02");
+            Assert.Equal("INV", (string)body["post_type_code"]);
         }
     }
 }
